The messages provider can only read a row in two ways. GetAll returns just the rows due for sending. GetById needs the row's Guid key. Once Update gives a row a status other than 0 or 3, that row cannot be found again unless the caller kept its key. There is no way to see what was stored for one receiver, what happened to each attempt, or which error text was recorded. I want a bounded, newest-first history of the messages for a given receiver, whatever their state. Existing reads must keep returning exactly what they return today.

The provider's read side has two entry points. GetAll selects from TSM_Messages only where Status is in (0,3), MessageType is in (1,2), and TargetTime is null or not later than @Now, ordered by TryTimes. GetById(string) parses the string into a Guid and selects the single row with that MessageID. Nothing else reads the table. Update stamps SendTime, sets Status, increments TryTimes and may record ErrorInfo, so every attempt leaves its trace in the row. After a row moves to any status outside 0 and 3, it is invisible to GetAll. The only way to reach it then is to hold its Guid.

Here is a concrete case. Say receiver "13800000001" has two rows. One was created earlier and Update has since set it to Status 1 with ErrorInfo left as it was. The other is a fresh Status 0, MessageType 1 row with TargetTime NULL. Today GetAll returns only the second row, and only because it is due and of type 1. The first row is unreachable without its key. A support screen or a resend decision cannot answer "what have we sent to this number and did it fail" from this class.

The gap belongs to this provider. It is the only code that knows the table layout, and it already hides how NULLs become empty strings, 0 and DateTime.MinValue. So I want a public query on the provider: GetByTarget(string target, int maxCount). It returns every row whose Target equals the given string, whatever its Status, MessageType or TargetTime, ordered by CreateTime descending, with at most maxCount rows. The limit matters because the table only grows. Delete throws NotSupportedException, so a busy receiver's history is unbounded, and an unlimited read would pull it all.

Before adding a third reader I have to deal with the duplication that is already there. GetAll and GetById spell out the same twelve-column list as two separate literals, one with spaces after the commas and one without. They then map the same twelve ordinals twice, once in an object initialiser and once as assignments on result. A third copy would be one more place where a column added to the table must be kept in step by hand. So I am pulling the column list into one private constant, SelectColumns. The row mapping goes into one private static ReadMessage that takes an IDataRecord. All three queries select SelectColumns and map with ReadMessage, so the ordinals live next to a single column list.

I type the parameter as IDataRecord rather than a concrete reader. I don't know for certain what CreateTextCommand and ExecuteReader return; they probably return a DbDataReader or an IDataReader, and both implement IDataRecord. Every call the mapping needs (GetGuid, GetString, GetInt32, GetDateTime, IsDBNull) is defined there. That requires importing System.Data, which is part of the base library.

The mapping itself stays byte-for-byte in behaviour. Target, Title, Content and ErrorInfo become string.Empty on NULL. Priority, MessageType, Status and TryTimes become 0. TargetTime becomes DateTime.MinValue. CreateTime and SendTime are still read without a null check, so a NULL there still throws. The comment that explained this inside GetAll moves onto ReadMessage, together with the note that a null TargetTime turns into DateTime.MinValue. Update's own comment relies on that mapping for "unset", and its reference to how GetAll maps a NULL column remains true, because GetAll now maps through ReadMessage.

GetById needs one subtle check. Today it starts with result = new Messages(), and when reader.Read() succeeds it overwrites all twelve properties one by one. Assigning result = ReadMessage(reader) gives the same object state, because ReadMessage sets the same twelve properties from the same ordinals. When no row matches, or HasConnection is false, result is still the default Messages, so a random Guid still yields MessageID equal to Guid.Empty. The Guid is still parsed before the connection opens, so GetById("42") still throws FormatException. Callers lean on both behaviours.

For GetAll, the WHERE clause, the @Now parameter and the ORDER BY TryTimes are carried over unchanged. Only the column list comes from the constant. The resulting SQL lists the same columns in the same order; at most the whitespace differs. So the rows, their order and their values are the same as today.

For the new query I considered two alternatives. One is a filter argument on GetAll. But GetAll is an override of the base provider and its meaning is "due now", which the sender loop probably depends on, so widening it would change what existing callers receive. The other is to fetch everything and filter by Target in memory. That reads the whole table over the connection for every lookup, which is exactly the cost the limit is meant to avoid. A separate method with its own WHERE Target = @Target keeps both existing reads untouched and lets the database do the filtering.

For the limit I use SELECT TOP (@MaxCount) with the count passed as a parameter, so the number never becomes part of the SQL text. The parenthesised parameter form is SQL Server syntax. The dbo schema and the bracketed [Message] column in the SMS insert suggest the database is SQL Server, but that still has to be checked against the deployment. The ordering is CreateTime DESC, then MessageID. The second key only makes the order deterministic when two rows share a creation time, which is likely with rows inserted in one batch.

Edge cases follow from the rest of the file. Add writes Target exactly as given, with no null-to-empty conversion, so a row can carry a NULL Target. Target = @Target never matches NULL in SQL, and passing a null parameter value is unreliable anyway, so GetByTarget throws ArgumentNullException for a null target rather than silently returning nothing. An empty string is a legitimate stored value and is queried normally. A maxCount of zero or less has no sensible meaning for TOP and throws ArgumentOutOfRangeException. Both checks run before any connection is opened. Without a connection the method returns an empty list, as GetAll does. If a matching row has a NULL CreateTime or SendTime, ReadMessage throws just as the existing readers would for such a row.

There is one boundary worth stating. The Add(Receiver, message, Connection) overload writes to dbo.SMSMessage, not TSM_Messages, so GetByTarget never sees those rows. That is consistent with every other read in the class, which all go to TSM_Messages through the parameterless CreateConnection. Under the new lines, the example receiver above gives this: GetByTarget("13800000001", 10) returns both rows, the fresh Status 0 row first and the older Status 1 row second, each with its TryTimes and ErrorInfo. GetByTarget("13800000001", 1) returns only the fresh row. GetAll still returns just the fresh one.

Tests should pin several things. Rows of any Status and MessageType for one target come back, and another target's rows do not. The newest-first order holds. The limit truncates to maxCount. A null target and a maxCount of 0 throw before touching the database. The existing assertions must keep passing unchanged: the due-only titles from GetAll, the FormatException for "42", Guid.Empty for an unknown key, and DateTime.MinValue for a NULL TargetTime. Those are the proof that the shared mapping changed nothing for current callers.

The file header also needs a sentence, because it currently describes GetAll and GetById as the only reads. I am adding a mention that GetByTarget returns one receiver's rows whatever their state, newest first. The doc comment on the constant says that the column order and the ordinals in ReadMessage must change together, which replaces the two independent copies that carried that rule implicitly before.

@@ -3,11 +3,13 @@
  * receiver/text pairs to dbo.SMSMessage. Add creates a row and assigns a Guid key when the entity
  * has none. GetAll returns the rows that are due now. Update records the outcome of an attempt: it
  * stamps SendTime, sets Status and counts the try. GetAll only picks Status 0 or 3 and MessageType
- * 1 or 2, so what Update writes decides whether a row comes back again. Delete and the numeric
- * lookup throw NotSupportedException.
+ * 1 or 2, so what Update writes decides whether a row comes back again. GetByTarget returns one
+ * receiver's rows whatever their state, newest first. Delete and the numeric lookup throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using ZALNERA.SSO.Management.DAL.Models;
@@ -17,6 +19,12 @@
     public class MessagesProvider : DbBaseProvider<Messages>
     {
         public MessagesProvider() { }
+
+        /// <summary>
+        /// The columns every read selects, in the order ReadMessage expects them. A change here
+        /// must be matched by the ordinals in ReadMessage.
+        /// </summary>
+        private const string SelectColumns = "MessageID, Target, Title, Content, Priority, MessageType, CreateTime, TargetTime, SendTime, Status, TryTimes, ErrorInfo";
 
         /// <summary>
         /// Inserts every column exactly as it is on the entity, with no null-to-empty conversion of
@@ -150,8 +158,8 @@
             {
                 if (conn.HasConnection)
                 {
-                    var sql = string.Format(@"SELECT MessageID, Target, Title, Content, Priority, MessageType, CreateTime, TargetTime, SendTime, Status, TryTimes, ErrorInfo
- FROM TSM_Messages WHERE (Status in (0,3)) and (TargetTime is null or TargetTime <= @Now) and (MessageType in (1,2)) ORDER BY TryTimes");
+                    var sql = "SELECT " + SelectColumns + @"
+ FROM TSM_Messages WHERE (Status in (0,3)) and (TargetTime is null or TargetTime <= @Now) and (MessageType in (1,2)) ORDER BY TryTimes";
                     using (var cmd = conn.CreateTextCommand(sql))
                     {
                         cmd.Parameters.Add(conn.CreateParameter("@Now", DateTime.Now));
@@ -159,25 +167,7 @@
                         {
                             while (reader.Read())
                             {
-                                // CreateTime and SendTime are read without a null check, so a NULL
-                                // in either column makes the read throw. The other columns default
-                                // to an empty string, 0 or DateTime.MinValue.
-                                var m = new Messages
-                                {
-                                    MessageID = reader.GetGuid(0),
-                                    Target = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                    Title = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                                    Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                                    Priority = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                                    MessageType = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                                    CreateTime = reader.GetDateTime(6),
-                                    TargetTime = reader.IsDBNull(7) ? DateTime.MinValue : reader.GetDateTime(7),
-                                    SendTime = reader.GetDateTime(8),
-                                    Status = reader.IsDBNull(9) ? 0 : reader.GetInt32(9),
-                                    TryTimes = reader.IsDBNull(10) ? 0 : reader.GetInt32(10),
-                                    ErrorInfo = reader.IsDBNull(11) ? string.Empty : reader.GetString(11)
-                                };
-                                result.Add(m);
+                                result.Add(ReadMessage(reader));
                             }
                         }
                     }
@@ -207,7 +197,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    var sql = string.Format(@"SELECT MessageID,Target,Title,Content,Priority,MessageType,CreateTime,TargetTime,SendTime,Status,TryTimes,ErrorInfo FROM TSM_Messages WHERE MessageID = @MessageID");
+                    var sql = "SELECT " + SelectColumns + " FROM TSM_Messages WHERE MessageID = @MessageID";
                     using (var cmd = conn.CreateTextCommand(sql))
                     {
                         cmd.Parameters.Add(conn.CreateParameter("@MessageID", gid));
@@ -215,19 +205,7 @@
                         {
                             if (reader.Read())
                             {
-                                result.MessageID = reader.GetGuid(0);
-                                result.Target = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                                result.Title = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                                result.Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                                // As in GetAll, a null TargetTime becomes DateTime.MinValue.
-                                result.Priority = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-                                result.MessageType = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
-                                result.CreateTime = reader.GetDateTime(6);
-                                result.TargetTime = reader.IsDBNull(7) ? DateTime.MinValue : reader.GetDateTime(7);
-                                result.SendTime = reader.GetDateTime(8);
-                                result.Status = reader.IsDBNull(9) ? 0 : reader.GetInt32(9);
-                                result.TryTimes = reader.IsDBNull(10) ? 0 : reader.GetInt32(10);
-                                result.ErrorInfo = reader.IsDBNull(11) ? string.Empty : reader.GetString(11);
+                                result = ReadMessage(reader);
                             }
                         }
                     }
@@ -238,11 +216,80 @@
         }
 
         /// <summary>
+        /// Returns the messages stored for one receiver, whatever their Status or MessageType and
+        /// whether or not they are due, newest CreateTime first and at most maxCount of them. The
+        /// target must match the stored Target exactly. A null target or a maxCount below 1 throws
+        /// before any connection is opened; a missing connection returns an empty list. Rows
+        /// written by the dbo.SMSMessage overload of Add are not part of this table.
+        /// </summary>
+        public List<Messages> GetByTarget(string target, int maxCount)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<Messages> result = new List<Messages>();
+            using (var conn = CreateConnection())
+            {
+                if (conn.HasConnection)
+                {
+                    // TOP takes the limit as a parameter, so the count never becomes part of the
+                    // SQL text. MessageID breaks ties between rows created at the same moment.
+                    var sql = "SELECT TOP (@MaxCount) " + SelectColumns + @"
+ FROM TSM_Messages WHERE Target = @Target ORDER BY CreateTime DESC, MessageID";
+                    using (var cmd = conn.CreateTextCommand(sql))
+                    {
+                        cmd.Parameters.Add(conn.CreateParameter("@MaxCount", maxCount));
+                        cmd.Parameters.Add(conn.CreateParameter("@Target", target));
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                result.Add(ReadMessage(reader));
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Messages are keyed by a Guid MessageID, so a numeric lookup always throws.
         /// </summary>
         public override Messages GetById(long Id)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Maps the current row of a query that selects SelectColumns. CreateTime and SendTime are
+        /// read without a null check, so a NULL in either column makes the read throw. The other
+        /// columns default to an empty string, 0 or DateTime.MinValue; a null TargetTime becomes
+        /// DateTime.MinValue, which is what Update treats as unset.
+        /// </summary>
+        private static Messages ReadMessage(IDataRecord reader)
+        {
+            return new Messages
+            {
+                MessageID = reader.GetGuid(0),
+                Target = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                Title = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                Priority = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                MessageType = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
+                CreateTime = reader.GetDateTime(6),
+                TargetTime = reader.IsDBNull(7) ? DateTime.MinValue : reader.GetDateTime(7),
+                SendTime = reader.GetDateTime(8),
+                Status = reader.IsDBNull(9) ? 0 : reader.GetInt32(9),
+                TryTimes = reader.IsDBNull(10) ? 0 : reader.GetInt32(10),
+                ErrorInfo = reader.IsDBNull(11) ? string.Empty : reader.GetString(11)
+            };
         }
     }
 }
